A stored-procedure parameter list can hold the parameters of several procedures at once, but only the case-insensitive index search can be limited to one procedure. There is no way to fetch a named parameter of a specific procedure, find a parameter by its declared ordinal, get all parameters of one procedure, or learn which procedures the list covers. Error messages for a bad index or name always name the procedure of the first entry, even when the list spans several procedures. Callers need procedure-scoped lookups, and errors should name every procedure involved. Lists with a single procedure must keep today's messages.

The list already allows entries from more than one procedure. The doc comment on FindIndex spells this out with entries procA.p1 and procB.p1, and FindIndex takes a procedure name as its first argument so that it can limit the scan. That is the only scoped operation, though. IndexOfParameter passes null and searches everything. FindParameter delegates to q, and GetKey returns only the parameter name, so the keyed lookup is probably blind to the procedure. A parameter called p1 in procB can be shadowed by one with the same name in procA.

The error paths have the same blind spot. ThrowInvalidIndex and ThrowInvalidName check this.e() > 0 and then always put GetProcedureName2(0) into the message. On a list holding procA.p1, procB.p1 and procB.p2, a failed name lookup for "x" gives "Invalid parameter name 'x' for procedure 'procA'", even if the caller was working with procB. The file header states this rule openly, but it misleads anyone who reads the message.

There is also no way to reach declaration order. The header says the list is keyed and sorted by parameter name, and Compare orders entries by GetParameterName. So positions in the list follow the alphabet, not the signature. StoredProcedureCommand maps a numeric position to a name through GetParameterName2(num - 1), and that stays as it is because callers rely on it. A caller that wants "the second declared parameter of procB" needs to match on GetOrdinal, and today it has to write that loop itself.

I want a small set of procedure-scoped members. IndexOfParameter(string, string) simply forwards to FindIndex, so the procedure filter is reachable under the name callers already use. FindParameter(string, string) uses FindIndex and returns the entry, or throws a name error that names the requested procedure. FindParameterByOrdinal(string, int) returns the entry of that procedure whose GetOrdinal equals the argument. GetParameters(string) returns that procedure's entries in list order. ListProcedureNames returns the distinct procedure names. In every one of them that takes a procedure, a null or empty procedure means "all procedures", which matches how FindIndex already treats its first argument.

The procedure test lives in one private static helper, MatchesProcedure. FindIndex is rewritten to call it with the same short-circuit inside: StringHelper.IsNullOrEmpty(a), or else TextHelper.EqualsIgnoreCase against GetProcedureName. FindIndex keeps its try/catch and its -1 result. For a null entry with an empty procedure, the helper still short-circuits before touching the entry, and the following GetParameterName call still throws into the catch, just as before.

ListProcedureNames deduplicates while ignoring case and keeps the spelling of the first entry for each procedure. It compares through SameProcedureName, which treats two nulls as equal and a null against a non-null as different. That way a null procedure name never reaches TextHelper.EqualsIgnoreCase. It skips null entries. With one procedure, its single element is exactly the procedure name of the first non-null entry. For an ordinary list whose entry 0 is not null, that equals GetProcedureName2(0), so the old single-procedure message is reproduced word for word.

For the exceptions I use two private static factories, CreateInvalidIndexException and CreateInvalidNameException. Each takes the offending value and an array of procedure names and returns a CompileException rather than throwing. The overrides and the new lookups can then write "throw this...", and the compiler sees that the method does not fall through. That matters in FindParameter(string, string), where a void thrower followed by h(-1) would be misleading.

With an empty array the factories produce the short form, "Invalid parameter index [{0}]." or "Invalid parameter name '{0}'.". With one name they produce exactly the old texts. That includes the existing quirk that the name message for a single procedure has no trailing period, which I keep so nothing that matches on it breaks. With several names they use a plural form, "for procedures 'procA', 'procB'.", built by QuoteNames using string.Join. I considered squeezing the joined list into the existing "for procedure '{1}'" template, but that yields unbalanced quoting, so a separate template is clearer.

ThrowInvalidIndex and ThrowInvalidName now pass ListProcedureNames() to the factories. Under the old code the example list with "x" gives "Invalid parameter name 'x' for procedure 'procA'". Under the new code it gives "Invalid parameter name 'x' for procedures 'procA', 'procB'.". A list holding only procB.p1 and procB.p2 still gives "Invalid parameter name 'x' for procedure 'procB'", identical to today. An empty list still gives the short form. The base class probably calls ThrowInvalidName from q when a key is missing, so FindParameter(string) on a multi-procedure list will show the plural message too. That is the intended visible change, and it is stated in the task.

The scoped lookups pass ProceduresFor(a) to the factories. That is the single requested procedure when a is given, and the full list otherwise. So FindParameter("procA", "p2") on the example list fails with "Invalid parameter name 'p2' for procedure 'procA'", even though procB has a p2. That is correct, because the scoped lookup must not fall back to another procedure. FindParameter("procB", "P2") finds the entry at index 2, because both names are compared ignoring case. FindParameterByOrdinal("procB", 7) with no such ordinal fails with "Invalid parameter index [7] for procedure 'procB'.".

There is one edge case where behaviour could differ. Under the old rule, a list whose entry 0 is null would throw a NullReferenceException from GetProcedureName2(0) while it was building the error. The new rule skips null entries when it collects names, so it produces a proper CompileException instead. I think that is strictly better and no caller can depend on the old crash. Sorting stays untouched: Compare, GetKey and GetPropertyValue are not part of this feature, and changing the key would alter q and the base class's behaviour for existing callers.

The new members need List<T>, so System.Collections.Generic is imported. The existing overloads GetParameters(), FindParameter(string) and IndexOfParameter(string) keep their signatures. The new ones differ in arity or argument types, so the calls in MetadataDataAccess, SharePointConnection2, StoredProcedureCommand and StoredProcedureOperation bind as they do today. The file header and the doc comments on the two throw overrides describe the old "entry 0" rule, so I rewrite them to state the new rule.

A test should pin down several things. First, a single-procedure list must yield exactly the old index and name messages, including the missing period on the name form. Second, a two-procedure list must produce the plural form in the order the procedures first appear. Third, an empty list must keep the short forms. For the new members, FindParameter(procedure, name) must not match a same-named parameter of another procedure. FindParameterByOrdinal must look at GetOrdinal rather than list position, and a list sorted so that position and ordinal disagree shows this well. GetParameters(null) must return every non-null entry in list order. ListProcedureNames must fold "procB" and "PROCB" into one name and keep the first spelling.

@@ -2,13 +2,16 @@
  * Holds the declared parameters of stored procedures, keyed and sorted by parameter name, with
  * typed accessors by position and by name. StoredProcedureCommand uses IndexOfParameter to
  * validate names and GetParameterName2 to map numeric positions to names. Lookups through
- * FindIndex ignore case, while sorting through Compare uses string.CompareTo. Errors for a bad
- * index or name mention the procedure of the first entry when the list is not empty.
+ * FindIndex ignore case, while sorting through Compare uses string.CompareTo. A list may span
+ * several procedures; the procedure-scoped lookups limit themselves to one of them. Errors for a
+ * bad index or name mention the procedure when the list holds one, every procedure when it holds
+ * several, and give the shorter form when the list is empty.
  */
 namespace ODataProvider
 {
     using EvdeFen.Sql;
     using System;
+    using System.Collections.Generic;
 
     internal class StoredProcedureParameterList : ObjectListBase<SpParameterInfo>
     {
@@ -41,6 +44,77 @@
         public int IndexOfParameter(string a)
         {
             return this.FindIndex(null, a);
+        }
+
+        /// <summary>
+        /// Searches only the parameters of procedure a; a null or empty a searches all procedures.
+        /// </summary>
+        public int IndexOfParameter(string a, string b)
+        {
+            return this.FindIndex(a, b);
+        }
+
+        /// <summary>
+        /// Returns the parameter named b of procedure a, ignoring case in both names. A parameter
+        /// of the same name in another procedure is not a match.
+        /// </summary>
+        public SpParameterInfo FindParameter(string a, string b)
+        {
+            int index = this.FindIndex(a, b);
+            if (index == -1)
+            {
+                throw CreateInvalidNameException(b, this.ProceduresFor(a));
+            }
+            return this.h(index);
+        }
+
+        /// <summary>
+        /// Returns the parameter of procedure a whose declared ordinal is b. The list is sorted by
+        /// name, so list positions do not follow declaration order; this matches GetOrdinal.
+        /// </summary>
+        public SpParameterInfo FindParameterByOrdinal(string a, int b)
+        {
+            for (int i = 0; i < this.e(); i++)
+            {
+                SpParameterInfo info = this.h(i);
+                if ((info != null) && MatchesProcedure(a, info) && (info.GetOrdinal() == b))
+                {
+                    return info;
+                }
+            }
+            throw CreateInvalidIndexException(b, this.ProceduresFor(a));
+        }
+
+        /// <summary>
+        /// Returns the distinct procedure names in list order, comparing them ignoring case; the
+        /// spelling of the first entry for each procedure is kept.
+        /// </summary>
+        public string[] ListProcedureNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.e(); i++)
+            {
+                SpParameterInfo info = this.h(i);
+                if (info == null)
+                {
+                    continue;
+                }
+                string name = info.GetProcedureName();
+                bool found = false;
+                foreach (string existing in names)
+                {
+                    if (SameProcedureName(existing, name))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -56,7 +130,7 @@
                 for (int i = 0; i < this.e(); i++)
                 {
                     SpParameterInfo info = this.h(i);
-                    if (!(StringHelper.IsNullOrEmpty(a) || TextHelper.EqualsIgnoreCase(a, info.GetProcedureName())))
+                    if (!MatchesProcedure(a, info))
                     {
                         continue;
                     }
@@ -184,38 +258,110 @@
             return base.g.O();
         }
 
+        /// <summary>
+        /// Returns the parameters of procedure a in list order; a null or empty a returns every
+        /// non-null entry.
+        /// </summary>
+        public SpParameterInfo[] GetParameters(string a)
+        {
+            List<SpParameterInfo> list = new List<SpParameterInfo>();
+            for (int i = 0; i < this.e(); i++)
+            {
+                SpParameterInfo info = this.h(i);
+                if ((info != null) && MatchesProcedure(a, info))
+                {
+                    list.Add(info);
+                }
+            }
+            return list.ToArray();
+        }
+
         protected internal override string GetKey(SpParameterInfo a)
         {
             return a.GetParameterName();
         }
 
         /// <summary>
-        /// The message names the procedure of entry 0; an empty list gives the shorter form.
+        /// The message names the procedure when the list holds one, every procedure when it spans
+        /// several, and takes the shorter form when the list is empty.
         /// </summary>
         protected internal override void ThrowInvalidIndex(int a)
         {
-            if (this.e() > 0)
-            {
-                object[] args = new object[] { a, this.GetProcedureName2(0) };
-                throw new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter index [{0}] for procedure '{1}'.", args));
+            throw CreateInvalidIndexException(a, this.ListProcedureNames());
+        }
+
+        /// <summary>
+        /// Follows the same rule as ThrowInvalidIndex: one procedure is named singly, several are
+        /// all listed, and an empty list gives the shorter form.
+        /// </summary>
+        protected internal override void ThrowInvalidName(string a)
+        {
+            throw CreateInvalidNameException(a, this.ListProcedureNames());
+        }
+
+        private string[] ProceduresFor(string a)
+        {
+            if (StringHelper.IsNullOrEmpty(a))
+            {
+                return this.ListProcedureNames();
+            }
+            return new string[] { a };
+        }
+
+        private static bool MatchesProcedure(string a, SpParameterInfo b)
+        {
+            return (StringHelper.IsNullOrEmpty(a) || TextHelper.EqualsIgnoreCase(a, b.GetProcedureName()));
+        }
+
+        private static bool SameProcedureName(string a, string b)
+        {
+            if ((a == null) || (b == null))
+            {
+                return (a == b);
+            }
+            return TextHelper.EqualsIgnoreCase(a, b);
+        }
+
+        private static string QuoteNames(string[] a)
+        {
+            string[] quoted = new string[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                quoted[i] = "'" + a[i] + "'";
+            }
+            return string.Join(", ", quoted);
+        }
+
+        private static CompileException CreateInvalidIndexException(int a, string[] b)
+        {
+            if (b.Length > 1)
+            {
+                object[] objArray3 = new object[] { a, QuoteNames(b) };
+                return new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter index [{0}] for procedures {1}.", objArray3));
+            }
+            if (b.Length == 1)
+            {
+                object[] args = new object[] { a, b[0] };
+                return new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter index [{0}] for procedure '{1}'.", args));
             }
             object[] objArray2 = new object[] { a };
-            throw new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter index [{0}].", objArray2));
-        }
-
-        /// <summary>
-        /// Follows the same rule as ThrowInvalidIndex: entry 0's procedure is named when there is
-        /// one.
-        /// </summary>
-        protected internal override void ThrowInvalidName(string a)
-        {
-            if (this.e() > 0)
-            {
-                object[] args = new object[] { a, this.GetProcedureName2(0) };
-                throw new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter name '{0}' for procedure '{1}'", args));
+            return new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter index [{0}].", objArray2));
+        }
+
+        private static CompileException CreateInvalidNameException(string a, string[] b)
+        {
+            if (b.Length > 1)
+            {
+                object[] objArray3 = new object[] { a, QuoteNames(b) };
+                return new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter name '{0}' for procedures {1}.", objArray3));
+            }
+            if (b.Length == 1)
+            {
+                object[] args = new object[] { a, b[0] };
+                return new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter name '{0}' for procedure '{1}'", args));
             }
             object[] objArray2 = new object[] { a };
-            throw new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter name '{0}'.", objArray2));
+            return new CompileException("SqlException", ErrorFactory2.Format("Invalid parameter name '{0}'.", objArray2));
         }
     }
 }
